When a profile picture never arrives, the icon keeps the dummy picture and its loading indicator for as long as the user stays logged in, which looks like a stuck screen. I want an optional time limit on that wait, settable in the inspector and from code as LoadingTimeout, in seconds. When it runs out, the indicator should go and the default icon appear; a picture arriving later must still be shown, and a different user gets a fresh wait. Without a limit, waiting stays endless as today. Logging out mid-load should also take the indicator away.

The loading state has exactly one way out at the moment. While the user is logged in and is_set_icon_ is false, Update puts NetworkManager.DummyIcon on the image with a loading child on top, and the only branch there that takes that child away is the one that has just assigned CurrentUserInfo.Icon. If the download behind Icon fails, or the user simply has no picture, nothing ever ends the wait. The class comment says the same: the dummy is shown until the icon has arrived.

This component cannot tell a slow picture from a missing one, because all it has to go on is the Icon value. The network side may know more, but that would have to be checked there, and it is a bigger change than the display problem deserves. A limit on how long the indicator is shown needs only what this class already holds.

I make the limit opt-in. The serialized loading_timeout_ defaults to 0, and anything at or below zero means no limit, so existing prefabs and scenes that know nothing of the field keep waiting as they do now. A LoadingTimeout property in the style of IsPlayer sits beside it, since StageSelectUI keeps a dictionary of friend icons and configures them in code, and such callers probably want to set the limit there too.

For state I want one number, loading_time_, and no separate timed-out flag. IsLoadingTimedOut is derived: the limit is above zero and the counted time has reached it. A flag would have to be cleared wherever the time is cleared, and it would go stale if someone raised the limit after it had expired. With the derived form, raising the limit from 5 to 10 once 5 seconds have passed simply makes the wait active again, and the next Update brings the dummy back.

Take a limit of 5 and a user whose Icon stays null, with frames of half a second to keep the sums easy. Under the present lines the tenth frame looks like the first: DummyIcon is on the image, and the loading child is there, and so it goes on. Under the new lines loading_time_ reaches 5.0 on the tenth frame, the comparison is greater-or-equal, so on that same frame the child is removed and default_icon_ goes onto the image. With the limit at 0 the time is never counted and the dummy branch runs as before.

Expiry must not close the door on the picture. I therefore leave is_set_icon_ false after the timeout, so Update goes on looking for the icon each frame. If it turns up at second eight, the existing assignment puts it on the image and the flag becomes true. The arrival check also comes ahead of the counting, so an icon that is ready on the very frame the limit would be reached wins.

The expired branch has to come before the dummy branch, and the dummy branch has to become its else. Otherwise default_icon_ would differ from DummyIcon on the next frame, the dummy would be put back, and the two would fight. I also let the expired branch check the sprite every frame instead of acting once. If something else changes the image while no icon is available, the default picture comes back on the next Update.

The wait belongs to a user, so a new user has to start from zero. LifeRequestUI assigns UserInfo on the icon found inside a node, and such nodes may well be reused. I considered comparing CurrentUserInfo with a remembered value in Update, but if NetworkManager.Me handed out a new object per access that would restart the wait on every frame. Restarting in the setters avoids the question: UserInfo restarts when a different value is given and the local player is not the one on show, and IsPlayer restarts when its value really changes. Assigning the same user again does not extend the wait.

The count must also go back to zero when a picture is shown, whether Update or RefreshIcon put it there. Suppose the icon arrives after three of five seconds and a later refresh finds it not ready: that second wait should get the full five, not the remaining two. In RefreshIcon I restart only when icon_ready is true, because a refresh during a pending wait says nothing new, and calling it often would otherwise push the limit away forever.

Logout is the other way the indicator can outlive its purpose. The end of ResetIcon clears the two flags and leaves loading_image_ alone, so logging out with the name filled in but the picture pending leaves the loading child sitting over the default icon. This matters more with a limit, since the time is only counted while logged in and so would never expire after logout. ResetIcon therefore removes the child and restarts the wait.

There is a second gap in the same place. The logout branch runs only if is_set_icon_ or is_set_text_ is true. If the user information itself has not arrived, both are false, so today the condition is false and the dummy stays on after logout. I add loading_image_ != null and loading_time_ > 0.0f to it. The first catches a running indicator with or without a limit; the second catches an expired wait, whose child is already gone but whose count would otherwise carry into the next login. After ResetIcon both are false again, so this does not repeat every frame. Together with the removal in ResetIcon, it is the one visible change for icons with no limit set.

Three places now need to take the child down, so the deactivate, detach, destroy sequence moves into RemoveLoadingImage with its order and its comment about Destroy intact. It does nothing when there is no child, which lets the expired branch and ResetIcon call it without checking first.

For the clock I use Time.unscaledDeltaTime. A game may set the time scale to zero behind a menu, and a network wait goes on regardless, so scaled time could freeze the limit. The price is that one very long frame can use up much of the wait at once. I accept that, because the worst outcome is the default icon appearing early, and a late picture still replaces it.

Tests should pin down that a limit of 0 keeps the dummy and its child however long Icon stays null, and that a positive limit leads to default_icon_ with no child. They should show a picture arriving after expiry being displayed, and a different UserInfo bringing the dummy back with a full wait while the same one does not. Logging out during loading should leave no child behind, both with and without user information, and logging in again should start from zero.

@@ -3,8 +3,11 @@
  * NetworkManager.Me when IsPlayer is set and from UserInfo otherwise. While logged in, Update
  * fills in the name and, once the icon has arrived, the icon; until then it shows
  * NetworkManager.DummyIcon with a spinning loading child. After logout the default sprite and name
- * come back. is_set_icon_ and is_set_text_ keep Update from reassigning once set, and RefreshIcon
- * applies the current data immediately.
+ * come back and a loading child that is still there is removed. is_set_icon_ and is_set_text_ keep
+ * Update from reassigning once set, and RefreshIcon applies the current data immediately.
+ *
+ * With LoadingTimeout above zero the wait for the icon is limited: once it has run out, the loading
+ * child is removed and the default sprite is shown. An icon that arrives later is still applied.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 	private Sprite default_icon_;
 	[SerializeField]
 	private bool is_player_ = true;
+	/// <summary>
+	/// Seconds to wait for the icon before the default sprite replaces the loading display. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float loading_timeout_ = 0.0f;
 
 	private Image image_;
 	private Text text_ = null;
@@ -23,10 +32,17 @@
     private bool is_set_icon_ = false;
     private bool is_set_text_ = false;
 
+    // Seconds spent waiting for the current user's icon. Only counted while a limit is set.
+    private float loading_time_ = 0.0f;
+
+    private NetworkManager.UserInfo user_info_ = null;
+
 	public bool IsPlayer
 	{
 		set
 		{
+			// Switching the source means another user, who gets a full wait.
+			if(is_player_ != value) { RestartLoadingWait(); }
 			is_player_ = value;
 		}
 		get
@@ -42,8 +58,61 @@
 	public Image CachedImage { get { return image_ ?? (image_ = GetComponentInChildren<Image>()); } }
 	public Text CachedText { get { return text_ ?? (text_ = GetComponentInChildren<Text>()); } }
 
-	public NetworkManager.UserInfo UserInfo { get; set; }
+	public NetworkManager.UserInfo UserInfo
+	{
+		set
+		{
+			// Another user gets a full wait. While the local player is on show, this value is not
+			// displayed and must not extend the player's wait.
+			if(!is_player_ && user_info_ != value) { RestartLoadingWait(); }
+			user_info_ = value;
+		}
+		get
+		{
+			return user_info_;
+		}
+	}
 	public NetworkManager.UserInfo CurrentUserInfo { get { return IsPlayer ? NetworkManager.Me : UserInfo; } }
+
+	/// <summary>
+	/// Seconds to wait for the icon before falling back to the default sprite. Zero or less waits
+	/// without a limit. Raising it after the wait has run out resumes the loading display.
+	/// </summary>
+	public float LoadingTimeout
+	{
+		set
+		{
+			loading_timeout_ = value;
+		}
+		get
+		{
+			return loading_timeout_;
+		}
+	}
+
+	private bool IsLoadingTimedOut
+	{
+		get { return loading_timeout_ > 0.0f && loading_time_ >= loading_timeout_; }
+	}
+
+	void RestartLoadingWait()
+	{
+		loading_time_ = 0.0f;
+	}
+
+	void RemoveLoadingImage()
+	{
+		// 読み込み中のアイコンがセットしていなければ何もしない
+		if (loading_image_ == null) { return; }
+
+		// 非表示にして削除
+		loading_image_.gameObject.SetActive(false);
+		// Detaching before Destroy removes the spinner from the hierarchy at once, because Destroy
+		// only takes effect at the end of the frame.
+		loading_image_.SetParent(null);
+		GameObject.Destroy(loading_image_.gameObject);
+		loading_image_ = null;
+	}
 	
 	void ResetIcon()
 	{
@@ -63,6 +132,10 @@
 		
 		is_set_icon_ = false;
 		is_set_text_ = false;
+
+		// The next login starts with a new spinner and a full wait.
+		RemoveLoadingImage();
+		RestartLoadingWait();
 	}
 
 	public void RefreshIcon()
@@ -81,6 +154,8 @@
                 if (CachedText) { CachedText.text = CurrentUserInfo.Name; }
 
                 is_set_icon_ = icon_ready;
+                // A pending wait keeps its time, so repeated refreshes cannot postpone the timeout.
+                if (icon_ready) { RestartLoadingWait(); }
 			}
 			// ユーザー情報がなければ
 			else
@@ -134,23 +209,32 @@
                 {
                     // アイコン変更
                     CachedImage.sprite = CurrentUserInfo.Icon;
-                    // 読み込み中のアイコンがセットしていたら
-                    if (loading_image_ != null)
+                    // 読み込み中のアイコンを削除
+                    RemoveLoadingImage();
+                    RestartLoadingWait();
+
+                    is_set_icon_ = true;
+                }
+
+                // 待ち時間を加算
+                if (!is_set_icon_ && loading_timeout_ > 0.0f && !IsLoadingTimedOut)
+                {
+                    // Unscaled, because the download goes on while the game time is stopped.
+                    loading_time_ += Time.unscaledDeltaTime;
+                }
+
+                // 待ち時間を過ぎていたらデフォルトアイコンにする
+                if (!is_set_icon_ && IsLoadingTimedOut)
+                {
+                    // is_set_icon_ stays false, so an icon that arrives later is still applied above.
+                    RemoveLoadingImage();
+                    if (CachedImage && CachedImage.sprite != default_icon_)
                     {
-                        // 非表示にして削除
-                        loading_image_.gameObject.SetActive(false);
-                        // Detaching before Destroy removes the spinner from the hierarchy at once,
-                        // because Destroy only takes effect at the end of the frame.
-                        loading_image_.SetParent(null);
-                        GameObject.Destroy(loading_image_.gameObject);
-                        loading_image_ = null;
+                        CachedImage.sprite = default_icon_;
                     }
-
-                    is_set_icon_ = true;
-                }
-
+                }
                 // まだユーザーイメージを変えていなくてイメージがあって表示しているイメージが違っていたら
-                if (!is_set_icon_ && CachedImage && CachedImage.sprite != NetworkManager.DummyIcon)
+                else if (!is_set_icon_ && CachedImage && CachedImage.sprite != NetworkManager.DummyIcon)
                 {
                     // ダミーロード中アイコンにする
                     CachedImage.sprite = NetworkManager.DummyIcon;
@@ -187,7 +271,8 @@
             }
 		}
 		// リセットするか
-		else if(is_set_icon_ || is_set_text_)
+		// A running or expired wait also needs the reset, even if neither icon nor name was set.
+		else if(is_set_icon_ || is_set_text_ || loading_image_ != null || loading_time_ > 0.0f)
 		{
 			// リセット
 			ResetIcon();
